The log text written while the custom desktop fan settings are flattened is hard to read. Each fan is spread over three messages that run the position into the word "index", and the speed comes before the fan is named. Nothing says whether the curve was on or which points went out, and a run that adds no fan leaves no trace. I'd like one readable line per fan carrying every value that is sent, plus a closing line with how many fans were added and how many were left out as unsupported. The old message wording goes away; the JSON must stay exactly as it is.

The constructor that takes the current settings walks FanList and, for every fan whose type is not Unsupported, adds one entry to each of five lists. While doing so it writes three messages: one for the speed, one for the name and one for the reference temperature. Each has the shape "DesktopManualFanSettings FanSettingsDT.FanSpeed: index0 value: 60", with only the member name and the value differing.

That text follows the order of the code rather than the needs of someone reading a log. The speed arrives first, so the reader meets a number before knowing which fan it belongs to, and has to match the following messages by an index glued to the word before it. The curve flag and the curve points are not reported at all, although they are two of the five values that go out. A fan with a null entry in DynamicFanCurvePoints therefore looks the same in the log as one with a full table.

The second gap is silence. With an empty FanList, or one that holds only unsupported fans, the loop body never reaches a message. The five arrays go out empty and the log cannot tell that apart from the constructor never having run. A mixed list has a milder form of the same problem: a skipped fan leaves no sign, so a reader who expects three fans and finds two has no explanation.

Take a list with two fans. The first has a type that prints as Front, a speed of 60, a reference temperature that prints as CPU, and an enabled curve with the points 30, 50 and 80; the second is Unsupported. Today that gives three messages, for index0, holding 60, Front and CPU, and nothing about the curve or the second fan. With the new text it gives "DesktopManualFanSettings fan 0: name: Front, dynamic curve: True, reference temperature: CPU, speed: 60, curve points: [30, 50, 80]", followed by "DesktopManualFanSettings fans added: 1, unsupported fans skipped: 1".

With an empty FanList there are no messages today. Afterwards there is just the closing one, "DesktopManualFanSettings fans added: 0, unsupported fans skipped: 0". I write it unconditionally rather than only for the empty case, because a fixed last line also tells the reader that the loop finished, and the two counts explain a shorter list than expected without a separate message for each skipped fan.

I considered keeping the three messages and adding two more for the missing values. That would fill the gap but leave five lines per fan to be matched up by hand, which is the awkward part. A single line keeps a fan's values together even if other code logs in between. The name goes first because it is what a reader looks for. The position stays, since it is the list position shared by all five lists and helps when comparing the log with the JSON.

Curve points need a little care. Putting the list straight into an interpolated string would print its type name, so a small private helper words it: "none" when the curve or its table is missing, otherwise the numbers joined inside square brackets. A table without entries then reads "[]", which stays distinct from "none", just as an empty array and a null differ in the output. I read the points once into a local, so that the value logged and the value added to DynamicFanCurvePoints are the same reference, and a missing table still adds its null entry to keep the lists aligned.

The values placed in the lists do not change, nor does the order of entries within any list. DesktopThermalControl builds this object from the current desktop settings, and that call keeps working with the same argument. What does change is the log wording, so anything that searches logs for "FanSettingsDT.FanSpeed" or its two companions would stop matching; that probably means people rather than programs, but it is worth checking. The comments need to follow as well: the counter now also serves as the total after the loop, the note on empty lists can mention the closing line, and the header should say what is logged.

A test should pin down the flattened result first: a supported fan with a curve, a supported fan without one and an unsupported fan should give two entries in every list, with the second curve points entry null. If the log output can be captured, I would check that the same input gives exactly two fan lines and one closing line with the counts 2 and 1, that the fan without a curve reads "dynamic curve: False" and "curve points: none", and that an empty FanList gives the closing line alone.

@@ -2,7 +2,8 @@
  * Flattens the custom desktop fan settings into five parallel lists for JSON: curve enabled flag,
  * fan name, reference temperature, speed and curve points. The settings constructor walks FanList
  * in order and adds one entry to every list for each fan whose type is not Unsupported, so
- * position i of every list describes the same fan.
+ * position i of every list describes the same fan. It also logs one line per added fan with all
+ * five values, and a closing line with the number of fans added and skipped.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -44,15 +45,18 @@
         {
 
             // The lists start empty, so an empty FanList, or one holding only unsupported fans,
-            // serializes as five empty arrays.
+            // serializes as five empty arrays. The closing log line then reports 0 fans added.
             DynamicFanCurves = new List<string>();
             FanSpeeds = new List<int>();
             FanNames = new List<string>();
             FanRefrenceTemp = new List<string>();
             DynamicFanCurvePoints = new List<List<int>>();
             // index counts only the fans that were added, so it gives list positions, not
-            // positions in FanList, and it appears only in log messages.
+            // positions in FanList, and it appears only in log messages. After the loop it is the
+            // number of fans added.
             int index = 0;
+            // skipped counts the unsupported fans, which have no entry in any list.
+            int skipped = 0;
             foreach (FanSettingsDT fanSettingsDt in currentSettingsDTcustomFan.FanList)
             {
                 if (fanSettingsDt.FanType != FanType.Unsupported)
@@ -62,25 +66,47 @@
                     var isDynamicFanCurve = fanSettingsDt.CustomFanCurve?.IsEanble.ToString() ?? false.ToString();
                     DynamicFanCurves.Add(isDynamicFanCurve);
 
+                    // When the curve or its table is missing, curvePoints is null.
+                    List<int> curvePoints = fanSettingsDt.CustomFanCurve?.DtCustomTable?.FanTable;
+
+                    // One line holds everything sent for this fan, with the name first.
                     OMENEventSource.Log.Info(
-                        $"DesktopManualFanSettings FanSettingsDT.FanSpeed: index{index} value: {fanSettingsDt.FanSpeed}");
+                        $"DesktopManualFanSettings fan {index}: name: {fanSettingsDt.FanType}, " +
+                        $"dynamic curve: {isDynamicFanCurve}, " +
+                        $"reference temperature: {fanSettingsDt.FanReferenceTemp}, " +
+                        $"speed: {fanSettingsDt.FanSpeed}, " +
+                        $"curve points: {DescribeCurvePoints(curvePoints)}");
+
                     FanSpeeds.Add(fanSettingsDt.FanSpeed);
-
-                    OMENEventSource.Log.Info(
-                        $"DesktopManualFanSettings FanSettingsDT.FanName: index{index} value: {fanSettingsDt.FanType}");
                     FanNames.Add(fanSettingsDt.FanType.ToString());
-
-                    OMENEventSource.Log.Info(
-                        $"DesktopManualFanSettings FanSettingsDT.FanReferenceTemp: index{index} value: {fanSettingsDt.FanReferenceTemp}");
                     FanRefrenceTemp.Add(fanSettingsDt.FanReferenceTemp.ToString());
 
-                    // When the curve or its table is missing, a null entry is still added, which
-                    // keeps this list aligned with the others.
-                    DynamicFanCurvePoints.Add(fanSettingsDt.CustomFanCurve?.DtCustomTable?.FanTable);
+                    // A null entry is still added, which keeps this list aligned with the others.
+                    DynamicFanCurvePoints.Add(curvePoints);
 
                     index++;
                 }
+                else
+                {
+                    skipped++;
+                }
             }
+
+            // Written even when no fan was added, so the log shows that the lists are empty.
+            OMENEventSource.Log.Info(
+                $"DesktopManualFanSettings fans added: {index}, unsupported fans skipped: {skipped}");
+        }
+
+        // Words the curve points for the log: "none" for a missing curve or table, otherwise the
+        // numbers in square brackets, so a table without entries reads "[]".
+        private static string DescribeCurvePoints(List<int> curvePoints)
+        {
+            if (curvePoints == null)
+            {
+                return "none";
+            }
+
+            return "[" + string.Join(", ", curvePoints) + "]";
         }
     }
 }
